SsrFunction takes MaxLimit and MinLimit only as two unrelated values, so a parameter block can end up with a minimum above its maximum and nothing in the class notices. Callers should be able to set both limits together and have an inverted pair refused with an argument exception, leaving the limits already in the payload untouched. They should also be able to ask whether the limits a block currently holds are in order, since blocks may arrive already filled. Equal limits are acceptable. Assigning either limit on its own must keep working exactly as now, without a check.

SsrFunction is a view over a shared payload, and its summary places MaxLimit at bytes 12–15 and MinLimit at 16–19. The two fields only make sense as a pair, yet the class offers them purely as separate uint properties. The MinLimit setter hands its value straight to EndianBitConverter.WriteUInt32 at offset + 16 and never looks at the other limit. An inverted range therefore goes into the block as quietly as a good one, and anyone who cares has to know to compare the two fields afterwards.

The obvious fix is a comparison inside each setter, but that breaks legitimate use. Suppose a block holds 100 to 200 and a caller wants 300 to 400. If the caller assigns MinLimit first, the block briefly holds 300 against 200, and a checking setter would throw halfway through a perfectly valid update. Whether it failed would depend on assignment order, which callers have had no reason to think about. So the single properties stay unchecked, and the check goes where both new values are known: a SetLimits method taking the minimum and the maximum.

SetLimits compares its arguments before it writes anything. Take a block holding 100 to 200 and a caller who swaps the numbers, asking for a minimum of 500 and a maximum of 100. Today the two assignments simply leave 500 and 100 in the payload. With SetLimits the caller gets an ArgumentException naming minLimit, and the block still holds 100 to 200. Asking for 300 and 400 passes the comparison and both values are stored. Silently swapping the arguments would be friendlier on the surface, but in a parameter block it would hide a mistake that the caller ought to see.

Refusing bad input covers only values written through the new method. The constructor accepts an existing byte array, and FunctionSet builds this view over its own payload at an offset, so the limits may well have been put there by something else. For that case I want a read-only AreLimitsOrdered property that compares the two current values. It reports and does not throw, because a view that refused to be read would be useless for inspecting a bad block. It reads through the existing properties, so the encoding flag is applied just as it is for any other read.

Equality needs a deliberate answer. A minimum equal to the maximum describes a single permitted value, so both members accept it: 250 and 250 can be stored, and the property then returns true. It follows that a block whose limits are both zero also counts as ordered. I don't want to treat zero as meaning unset, because nothing in the layout says so, and the property comment should spell this out.

The comparison is unsigned, because both properties are uint. If a caller casts -1 into the minimum, it becomes 4294967295 and is refused against a maximum of 100. That is consistent with the declared types, but worth stating in the comments so that nobody expects signed ordering.

Existing behaviour is unaffected. The byte positions stay put, the property types stay the same, and the constructor call in FunctionSet needs nothing new. The members go on the class and not on ISSR, since widening the interface would force any other implementer to follow; code holding only the interface will not reach them, which seems an acceptable limit for now. The only new dependency is the System namespace, for the exception type. SetLimits is still two successive writes, so it makes no promise to a thread reading the same payload in between, and I should not describe it as atomic.

Tests should pin down a valid pair read back through the individual properties, an equal pair, and an inverted pair that throws while every payload byte stays as it was. Another should assign an inverted pair through the separate properties, confirm that this still succeeds, and see AreLimitsOrdered return false. Running these with isEncoded both true and false, and with a non-zero offset, would show that the new members respect the view's settings.

@@ -1,3 +1,4 @@
+using System;
 using GARDEZO.Core.Safety.Container.Functions;
 
 namespace App
@@ -7,6 +8,9 @@
 	/// accessed in place through EndianBitConverter and isEncoded. The layout is InputSelect at 0,
 	/// RampSelect at 1, T1 at 4–7, Td1 at 8–9, Td2 at 10–11, MaxLimit at 12–15 and MinLimit at
 	/// 16–19. Bytes 2 and 3 are not read or written by any property.
+	/// The two limits can be assigned one at a time without a check, or together through SetLimits,
+	/// which refuses a minimum above the maximum. AreLimitsOrdered tells whether the limits
+	/// currently in the payload are in order.
 	/// </summary>
 	public class SsrFunction : ProtocolMessageBase, ISSR
 	{
@@ -90,6 +94,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning MaxLimit or MinLimit alone does not compare it with the other one, so that a
+		/// range can be moved in either order. Use SetLimits to have the pair checked.
+		/// </summary>
 		public uint MaxLimit
 		{
 			get
@@ -113,5 +121,35 @@
 				EndianBitConverter.WriteUInt32(payload, this.offset + 16, value, isEncoded);
 			}
 		}
+
+		/// <summary>
+		/// True when MinLimit does not exceed MaxLimit, compared as unsigned values. Equal limits
+		/// count as ordered, and so does a block whose limits are both zero.
+		/// </summary>
+		public bool AreLimitsOrdered
+		{
+			get
+			{
+				return this.MinLimit <= this.MaxLimit;
+			}
+		}
+
+		/// <summary>
+		/// Writes both limits. An inverted pair is refused before anything is written, so the
+		/// payload then keeps its previous limits.
+		/// </summary>
+		/// <param name="minLimit">New MinLimit; may equal maxLimit.</param>
+		/// <param name="maxLimit">New MaxLimit, compared as an unsigned value.</param>
+		/// <exception cref="ArgumentException">minLimit is greater than maxLimit.</exception>
+		public void SetLimits(uint minLimit, uint maxLimit)
+		{
+			if (minLimit > maxLimit)
+			{
+				throw new ArgumentException("MinLimit must not be greater than MaxLimit.", "minLimit");
+			}
+
+			this.MaxLimit = maxLimit;
+			this.MinLimit = minLimit;
+		}
 	}
 }
